One damaged annotation currently ends the inspection of the whole PDF. If a single entry holds a value of the wrong kind, for example a text string where the flags number belongs, the run stops with AnnotationParseError, and the rest of that page and all later pages are missing from the result. Inspection should carry on past such an entry and list it at its own page and position with the existing InvalidAnnotation status, so that reviewers still get every readable comment. Limits, stop reasons and the listing of healthy annotations must stay as they are.

The loop in Inspect already has an idea of a bad entry. When an element of the annotation array is not a dictionary, it adds an item with type Unknown, no text, no bounds and the status InvalidAnnotation, and continues. That tolerance ends at the dictionary test. Once the entry is a dictionary, its subtype, contents and flags are read with GetName, GetString and GetInteger directly in the loop body, and nothing around those calls belongs to the single annotation.

PDFsharp's typed getters throw, as far as I know an InvalidCastException, when the key exists but holds another kind of value. Such an exception goes straight to the catch at the end of Inspect, which answers AnnotationParseError and says that only completed pages are listed. So the reach of the failure is wrong: a defect in one key of one annotation is handled like a defect of the whole document.

Take a five-page document, inspected in full, where the second of four annotations on page 3 has the text string (4) under /F. Under the present lines pages 1 and 2 are reported, the first annotation of page 3 is read and then lost because its page never completes, and pages 4 and 5 are never opened. With the new behaviour all five pages complete, page 3 shows four items, and item 2 has the status InvalidAnnotation. The stop reason is then null, because the requested range covers the document.

The natural boundary is therefore one entry. I move the reading of an entry into a private method, ReadEntry, with its own try and catch. It appends exactly one item to the page's list, or it returns a stop reason and appends nothing. The loop keeps what concerns the run as a whole: cancellation and timeout, the count limit, and turning a stop reason into a result through Fail. Returning a nullable string follows what the loop already does with Limit, so the two checks read alike.

A smaller option would be a try and catch placed inside the loop around the existing statements. That works, but the body already mixes limits, reading and status selection in very long lines, and another nesting level with returns inside it makes it hard to see which failures end the run and which do not. With a separate method the answer is its return value: a reason ends the run, null does not.

I also consider salvaging a damaged annotation field by field, for instance keeping the contents when only the flags are broken. I decide against it. Without readable flags I do not know whether the annotation is hidden, and listing it as Visible would claim something the file does not say. Whatever consumes the report probably also expects an InvalidAnnotation item to be empty, since that is the only form the current lines produce. Using the same form for both cases means no consumer meets a new combination, and the page number and position still lead a reviewer to the spot.

The catch inside ReadEntry is deliberately broad. The kind of exception depends on which getter fails and how the library resolves an object, and a narrow filter would let some odd file end the run again. The price is that a programming mistake in this method would show up as invalid entries instead of a failed run, so the tests on healthy annotations have to compare full items and not only counts. Cancellation is not swallowed, because the loop tests the token through Limit before each entry and gets a reason back, not an exception.

The running totals need care. The character and point counts are passed by reference and change only after the item has been appended, at the very end of a successful read. If a highlight has ten characters of contents and its flags then fail, the totals stay where they were, which is right because neither the text nor the quads of that entry reach the report. Since nothing that can throw follows the append, one entry cannot appear twice, once as read and once as invalid.

The limits keep their meaning and order. Contents are measured before the rectangle and quads are read, and quads are counted before the flags are read, exactly as now. With a text allowance of 100, a running total of 95 and a comment of 10 characters, the sum is 105 and both the present and the new lines stop with AnnotationTextLimit. An entry that breaks a limit and also has damaged flags still stops the run, because the limit is reached first. The allowance itself is the same minimum of MaxContents and the option, computed once ahead of the page loop and not per entry.

Healthy entries come out unchanged. A highlight with flags 4, usable bounds and one quad gives 4 & 0x23 = 0, so it is not hidden and its status is Visible, before and after. With flags 2 the mask gives 2 and the status is HiddenOrNoView. I put the choice of status into a small method of its own, with the same precedence: bounds first, then hidden, then a highlight without quads, otherwise Visible.

Damaged entries now take part in two other checks. They sit in the page's list, so they count toward MaxEntries, which the comment above that check already says of invalid entries. They also add their serialized length to the report estimate. A document full of broken annotations therefore still ends at a limit and cannot grow the report without bound. A file that used to fail early may now run longer, up to the existing timeout.

Nothing changes for callers in signature. PdfInspector calls Inspect with the same five arguments, and the link inspector calls Bounds, which I leave alone. What callers do notice is that some files that ended with AnnotationParseError now finish. A complete run may then contain invalid entries without being marked partial, which is already so for elements that are not dictionaries, and I say it in the comment next to the final return. The catch in Inspect stays for failures of the document or of a page as a whole.

Tests should build a small document with healthy annotations on both sides of a damaged one, and vary the damage: a number under /Subtype, a number under /Contents of a text note, a string under /F. Each should yield the neighbours in full, one InvalidAnnotation item at the right position, and a null stop reason for the full range. One more should place a damaged highlight just before a comment that exactly fills the text allowance, to show that the failed entry consumes none of it. A last one should confirm that an oversized comment still stops the run.

@@ -1,10 +1,11 @@
 /*
  * Lists the annotations on a bounded page range of a PDF and saves the listing as a JSON report.
- * Inspect walks pages in order. For each annotation it resolves the entry, reads its subtype,
- * text, rectangle and highlight quads through Bounds and QuadPoints, and checks running totals
- * against count, text, geometry, time and report-size limits. Every exit, including normal
- * completion, goes through the local Fail, which snapshots the pages and annotations finished so
- * far. SaveReport later writes such a result to disk.
+ * Inspect walks pages in order and checks the count, time and report-size limits. It hands each
+ * annotation to ReadEntry, which resolves the entry, reads its subtype, text, rectangle and
+ * highlight quads through Bounds and QuadPoints, and checks the text and geometry limits. An
+ * annotation that cannot be read is listed as InvalidAnnotation and the walk goes on. Every exit
+ * from Inspect, including normal completion, goes through the local Fail, which snapshots the
+ * pages and annotations finished so far. SaveReport later writes such a result to disk.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
@@ -25,6 +26,10 @@
     /// by options.MaxTextCharacters), and total quad points.
     /// </summary>
     public const int MaxEntries = 2000, MaxContents = 200000, MaxPoints = 8000;
+    /// <summary>
+    /// Longest contents string, in characters, that a single annotation may carry.
+    /// </summary>
+    private const int MaxEntryContents = 32767;
     internal static PdfInspectionResult Inspect(PdfInspectionResult initial, string password, PdfInspectionOptions options, CancellationToken token, IProgress<PdfInspectionResult> progress)
     {
         var sw=Stopwatch.StartNew(); var pages=new List<PdfPageInspection>(); var items=new List<PdfAnnotationItem>();
@@ -46,6 +51,8 @@
             // Long arithmetic keeps FirstPage+MaxPages-1 from overflowing. For example, FirstPage
             // 5, MaxPages 10 and 8 pages give last = min(8, 14) = 8.
             int last=(int)Math.Min((long)doc.PageCount,(long)options.FirstPage+options.MaxPages-1);
+            // The caller's character allowance can lower the built-in cap but never raise it.
+            long textLimit=Math.Min(MaxContents,options.MaxTextCharacters);
             for(int pageNumber=options.FirstPage;pageNumber<=last;pageNumber++)
             {
                 // Cancellation and timeout are checked before every page and again before every
@@ -59,25 +66,10 @@
                     // Invalid entries count toward MaxEntries too, since they are added to
                     // pageItems.
                     if(items.Count+pageItems.Count>=MaxEntries)return Fail("AnnotationCountLimit");
-                    // Indirect entries are resolved so the dictionary test sees the real object.
-                    var item=array!.Elements[i];if(item is PdfReference reference)item=reference.Value!;
-                    if(item is not PdfDictionary dictionary){pageItems.Add(new PdfAnnotationItem(pageNumber,i+1,"Unknown","Unknown",false,null,null,Array.Empty<PdfAnnotationPoint>(),geometry.Width,geometry.Height,false,"InvalidAnnotation"));continue;}
-                    // Only /Text and /Highlight are treated as textual. Other subtypes keep their
-                    // name as the second type field but get "Unknown" as the first and carry no
-                    // contents.
-                    string raw=dictionary.Elements.GetName("/Subtype");string type=KnownType(raw);bool text=raw=="/Text"||raw=="/Highlight";
-                    // A single contents string over 32767 characters, or a running total over
-                    // min(MaxContents, MaxTextCharacters), stops the run rather than truncating.
-                    string? content=text?dictionary.Elements.GetString("/Contents"):null;if((content?.Length??0)>32767||(long)chars+(content?.Length??0)>Math.Min(MaxContents,options.MaxTextCharacters))return Fail("AnnotationTextLimit");
-                    var bounds=Bounds(dictionary,geometry);var quads=raw=="/Highlight"?QuadPoints(dictionary,geometry):(IReadOnlyList<PdfAnnotationPoint>)Array.Empty<PdfAnnotationPoint>();
-                    if(points+quads.Count>MaxPoints)return Fail("AnnotationGeometryLimit");
-                    // Mask 0x23 tests annotation flag bits 1, 2 and 32, which are Invisible,
-                    // Hidden and NoView in the PDF standard.
-                    bool hidden=(dictionary.Elements.GetInteger("/F")&0x23)!=0;
-                    // The status is chosen in this order: no usable bounds, then hidden, then a
-                    // highlight without quads, otherwise Visible.
-                    pageItems.Add(new PdfAnnotationItem(pageNumber,i+1,text?type:"Unknown",type,text,content,bounds,quads,geometry.Width,geometry.Height,hidden,bounds is null?"OutsideCropOrInvalidRectangle":hidden?"HiddenOrNoView":raw=="/Highlight"&&quads.Count==0?"RectangleOnly":"Visible"));
-                    chars+=content?.Length??0;points+=quads.Count;
+                    // Only a limit gives a reason here. An entry that cannot be read is added to
+                    // pageItems as InvalidAnnotation, and the loop goes on with the next one.
+                    string? entryStop=ReadEntry(array!.Elements[i],pageNumber,i+1,geometry,textLimit,pageItems,ref chars,ref points);
+                    if(entryStop is not null)return Fail(entryStop);
                 }
                 var pageResult=new PdfPageInspection(pageNumber,geometry.Width,geometry.Height,geometry.Rotation.ToString(),0,0,0);
                 // Each entry and the page record add their UTF-8 JSON length plus 2 bytes for
@@ -91,8 +83,9 @@
                 // Progress receives a partial snapshot whose stop reason is "InProgress".
                 progress?.Report(Fail("InProgress"));
             }
-            // A null reason marks a complete run. Any range that does not cover page 1 through the
-            // last page is reported as PageRangeLimit.
+            // A null reason marks a complete run, even if some of its entries are
+            // InvalidAnnotation. Any range that does not cover page 1 through the last page is
+            // reported as PageRangeLimit.
             string full=options.FirstPage==1&&last==doc.PageCount?"":"PageRangeLimit";return Fail(full.Length==0?null:full);
         }
         catch(Exception ex){bool passwordRequired=ex is PdfReaderException&&ex.Message.IndexOf("password",StringComparison.OrdinalIgnoreCase)>=0;return Fail(token.IsCancellationRequested?"Canceled":passwordRequired?"PasswordRequired":"AnnotationParseError") with{EncryptedOrPasswordRequired=passwordRequired,ErrorMessage="PDF annotation inspection failed; only completed pages are listed."};}
@@ -105,6 +98,51 @@
     /// Subtypes not listed here map to "Unknown".
     /// </summary>
     private static string KnownType(string type)=>type switch{"/Text"=>"Text","/Highlight"=>"Highlight","/Link"=>"Link","/Stamp"=>"Stamp","/Widget"=>"Widget","/Popup"=>"Popup","/FreeText"=>"FreeText","/Ink"=>"Ink","/Underline"=>"Underline","/StrikeOut"=>"StrikeOut","/Squiggly"=>"Squiggly","/FileAttachment"=>"FileAttachment",_=>"Unknown"};
+    /// <summary>
+    /// Reads one annotation entry and appends exactly one item to pageItems. When a text or
+    /// geometry limit is hit, nothing is appended and the stop reason is returned instead. The
+    /// running totals grow only by entries that were read to the end.
+    /// </summary>
+    private static string? ReadEntry(PdfItem? item,int pageNumber,int number,PdfManualTableGeometry geometry,long textLimit,List<PdfAnnotationItem> pageItems,ref int chars,ref int points)
+    {
+        try
+        {
+            // Indirect entries are resolved so the dictionary test sees the real object.
+            if(item is PdfReference reference)item=reference.Value;
+            if(item is not PdfDictionary dictionary){pageItems.Add(InvalidEntry(pageNumber,number,geometry));return null;}
+            // Only /Text and /Highlight are treated as textual. Other subtypes keep their name as
+            // the second type field but get "Unknown" as the first and carry no contents.
+            string raw=dictionary.Elements.GetName("/Subtype");string type=KnownType(raw);bool text=raw=="/Text"||raw=="/Highlight";
+            // A single contents string over MaxEntryContents, or a running total over textLimit,
+            // stops the run rather than truncating.
+            string? content=text?dictionary.Elements.GetString("/Contents"):null;int length=content?.Length??0;
+            if(length>MaxEntryContents||(long)chars+length>textLimit)return "AnnotationTextLimit";
+            var bounds=Bounds(dictionary,geometry);var quads=raw=="/Highlight"?QuadPoints(dictionary,geometry):(IReadOnlyList<PdfAnnotationPoint>)Array.Empty<PdfAnnotationPoint>();
+            if(points+quads.Count>MaxPoints)return "AnnotationGeometryLimit";
+            // Mask 0x23 tests annotation flag bits 1, 2 and 32, which are Invisible, Hidden and
+            // NoView in the PDF standard.
+            bool hidden=(dictionary.Elements.GetInteger("/F")&0x23)!=0;
+            pageItems.Add(new PdfAnnotationItem(pageNumber,number,text?type:"Unknown",type,text,content,bounds,quads,geometry.Width,geometry.Height,hidden,EntryStatus(raw,bounds,hidden,quads.Count)));
+            chars+=length;points+=quads.Count;
+            return null;
+        }
+        catch
+        {
+            // A key holding the wrong kind of value spoils this entry only. Nothing has been
+            // appended or counted for it yet.
+            pageItems.Add(InvalidEntry(pageNumber,number,geometry));
+            return null;
+        }
+    }
+    private static PdfAnnotationItem InvalidEntry(int pageNumber,int number,PdfManualTableGeometry geometry)=>new PdfAnnotationItem(pageNumber,number,"Unknown","Unknown",false,null,null,Array.Empty<PdfAnnotationPoint>(),geometry.Width,geometry.Height,false,"InvalidAnnotation");
+    private static string EntryStatus(string raw,PdfAnnotationBounds? bounds,bool hidden,int quadCount)
+    {
+        // The order matters: no usable bounds, then hidden, then a highlight without quads,
+        // otherwise Visible.
+        if(bounds is null)return "OutsideCropOrInvalidRectangle";
+        if(hidden)return "HiddenOrNoView";
+        return raw=="/Highlight"&&quadCount==0?"RectangleOnly":"Visible";
+    }
     private static bool Finite(double value)=>!double.IsNaN(value)&&!double.IsInfinity(value);
     internal static PdfAnnotationBounds? Bounds(PdfDictionary annotation,PdfManualTableGeometry geometry)
     {
